When a purchased target is found, OnTrackingFound turns its renderers and colliders back on, but leaves renderers named exactly "dummy", or containing "Reparatur" or "Feuerholz", as they are. That rule is written out twice, once for Muenzensammeln and once for Hausreperatur. The second copy only carries a comment saying it matches the first. Anyone adding or changing an excluded name has to find and edit both copies, and a missed one makes the two mini-games reveal different objects. The rule should live in one place, and both games should behave exactly as they do today.

OnTrackingFound has two blocks, one guarded by the package 1 condition for Muenzensammeln and one guarded by the package 2 condition for Hausreperatur. Each block gathers its renderers and colliders with GetComponentsInChildren into rendererComponents and colliderComponents, then re-enables its child scripts and image targets. It then walks the two arrays.

The renderer loop skips any renderer whose GameObject name equals "dummy" or contains "Reparatur" or "Feuerholz", and enables every other renderer. The collider loop enables every collider with no exception. Both blocks use the same condition, letter for letter. The first block explains it in a three-line comment; the second has only "Same renderer exclusions as in the package 1 block."

The duplication is a hazard rather than a bug. The exclusion list is what keeps the repair planks and firewood hidden until game logic reveals them. If a new hidden object is added to one game, the maintainer must remember that the same list sits a screen further down. If the two copies drift apart, the games quietly disagree about what tracking alone may reveal.

I want one private method that takes the two arrays and runs both loops, with the explaining comment on the method. Both blocks then call it. I name it enableRenderersAndColliders, in the lower camelCase that setQualityToIos already uses for private methods, and place it right after that method. Each call site keeps the "// componenten aktivieren" comment in front of the call. The conditions that choose which block runs stay exactly as they are, and so do the audio setup, the script and image-target re-enabling, and the GUI start calls after the loops.

I could pull the whole activation section into the helper instead, including the GetComponentsInChildren calls and the MonoBehaviour loop. That would shrink the call sites further, but it risks changing the order of events. Today the arrays are gathered before the child scripts are switched back on. Enabling a script runs its OnEnable, which could probably create or destroy child objects. Gathering inside a helper called afterwards would then see a different set of components. Passing the arrays in keeps the timing exactly as it is now.

I also considered sharing code with OnTrackingLost, but its loops disable every renderer and collider unconditionally. They have no exclusion rule, so there is nothing common to extract.

Some examples, before and after. Package 2 is stored and the Hausreperatur target is found. A child renderer on "Feuerholz_links" hits the Contains("Feuerholz") check and keeps its current state in both versions. OnTrackingLost had switched it off, so it stays hidden. A renderer on "dummy2" fails Equals("dummy") and matches neither Contains check, so it is enabled in both versions. A collider on an object named "dummy" is enabled in both, because colliders were never filtered. If package 1 is missing and Muenzensammeln is found, neither version reaches the loops; KaufePaket.showScreen("1") runs instead.

Nothing public changes. OnTrackingFound and OnTrackingLost keep their signatures, so the call of OnTrackingFound from GUIMuenzen still compiles and behaves the same. The new helper is private and touches no state beyond the arrays it receives. Empty arrays simply make both loops do nothing, as they do today.

A test should place a target with children named "dummy", "Reparatur1", "Feuerholz" and an ordinary model. It should call OnTrackingLost and then OnTrackingFound with the matching package stored. Only the ordinary model's renderer should come back, while all four colliders are enabled. Running this for both Muenzensammeln and Hausreperatur shows the shared rule applies to both games.

@@ -65,6 +65,21 @@
 	{
 	}
 
+	// Re-enables the given renderers and colliders of a found target. Renderers named exactly
+	// dummy, or containing Reparatur or Feuerholz, keep their current state, so tracking alone
+	// never reveals them; colliders have no such exception.
+	private void enableRenderersAndColliders(Renderer[] rendererComponents, Collider[] colliderComponents)
+	{
+		foreach (Renderer component in rendererComponents) {
+			if (component.gameObject.name.Equals("dummy") || component.gameObject.name.Contains ("Reparatur") || component.gameObject.name.Contains ("Feuerholz"))
+				continue;
+			component.enabled = true;
+		}
+		foreach (Collider component in colliderComponents) {
+			component.enabled = true;
+		}
+	}
+
 	//Aktion, wenn bei Kamera Objekte gefunden werden
 	public void OnTrackingFound()
 	{
@@ -105,17 +120,7 @@
 						t.enabled = true;
 
 				// componenten aktivieren
-				foreach (Renderer component in rendererComponents) {
-						// Renderers named exactly dummy, or containing Reparatur or Feuerholz,
-						// keep their current state, so tracking alone never reveals them;
-						// colliders have no such exception.
-						if (component.gameObject.name.Equals("dummy") || component.gameObject.name.Contains ("Reparatur") || component.gameObject.name.Contains ("Feuerholz"))
-								continue;
-						component.enabled = true;
-				}
-				foreach (Collider component in colliderComponents) {
-						component.enabled = true;
-				}
+				enableRenderersAndColliders(rendererComponents, colliderComponents);
 
 				// Gui zeichnen anzeigen 
 				gameObject.GetComponent<GUIMuenzen> ().startGUI (true, true);
@@ -142,15 +147,7 @@
 						t.enabled = true;
 
 				// componenten aktivieren
-				foreach (Renderer component in rendererComponents) {
-						// Same renderer exclusions as in the package 1 block.
-						if (component.gameObject.name.Equals("dummy") || component.gameObject.name.Contains ("Reparatur") || component.gameObject.name.Contains ("Feuerholz"))
-								continue;
-						component.enabled = true;
-				}
-				foreach (Collider component in colliderComponents) {
-						component.enabled = true;
-				}
+				enableRenderersAndColliders(rendererComponents, colliderComponents);
 
 				// Gui zeichnen anzeigen 
 				gameObject.GetComponentInChildren<Repaircollision> ().startGUI (true, true);
